On the menu, letting go of the mouse or finger after even a few pixels of sideways drift counts as a full swipe, so an ordinary tap can throw the player onto a different window. A swipe should need a deliberate sideways drag, judged relative to the screen width so it feels alike on every device, and designers should be able to tune that length in the inspector.

On release, the code takes the vector from firstPressPos to secondPressPos, normalises it straight away and then tests only its direction. Normalising throws the length away, so a twitch and a full drag across the screen look the same to the conditions that follow. The only drag that is rejected for being short is one of exactly zero, as the comment there says. Fingers and mice rarely come up on the exact pixel they went down on, so a tap on a button can also be read as a swipe and probably changes the window under the player.

Take a tap that slides by (-6, 2). Today it normalises to about (-0.95, 0.32), which has x below 0 and y between -0.5 and 0.5, so it is a left swipe. With a minimum of 0.05 of the screen width, a screen 1080 pixels wide asks for 54 pixels; 6 is less than that, so the method returns before any direction test. The drag of (-100, 20) that the comment already uses covers 100 pixels, passes the minimum, and still becomes about (-0.98, 0.20) and a left swipe.

I measure the drag before Normalize, because afterwards there is nothing left to measure. I compare only the horizontal part, since left and right are what this method reacts to; a mostly vertical drag that happens to travel far enough sideways is still turned away by the existing y bounds. A fixed pixel count would be simpler, but the same number would be a long drag on a small screen and a twitch on a dense one, so a share of Screen.width is the better measure. It becomes a public field, so it can be tuned in the inspector, and a value of 0 lets a drag of any length count, as it does now. The zero vector can then still reach the direction tests, so the comment about it needs to say when that happens.

One side effect needs care. currentWindow is public and is refreshed from the top of windowStack on every release, taps included. If the early return came before that line, a tap would stop refreshing it, and other code may read it. I therefore move the refresh ahead of the length check, so it still runs on each release. OldMenuScene builds this component in code, and the field initialiser gives it the default there without any change on its side.

Tests should pin down a short sideways drag that leaves windowStack alone, a long one in each direction that still navigates, and a short drag with the minimum set to 0 that navigates as it does today. They should pick lengths clearly on either side of the limit and derive them from Screen.width, not from a fixed pixel count. Any existing test that simulates a very short swipe would need a longer one; I still have to check whether there is one.

@@ -39,6 +39,12 @@
     private Vector2 secondPressPos;
     private Vector2 currentSwipe;
 
+    /// <summary>
+    /// Shortest sideways drag that counts as a swipe, as a share of the screen width, so that it
+    /// feels alike on small and large screens. At 0 a drag of any length counts.
+    /// </summary>
+    public float minSwipeFraction = 0.05f;
+
     private void Awake() {
         // Found once among the children; the back handler and openers use them for open and close
         // tweens.
@@ -256,12 +262,20 @@
 
             currentSwipe = new Vector2( secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y );
 
+            // Refreshed on every release, including those too short to be a swipe.
+            currentWindow = windowStack.Peek();
+
+            // Normalising drops the length, so the drag is measured before it. Only the sideways
+            // part matters, as only left and right are acted on. Example: on a screen 1080 wide, a
+            // fraction of 0.05 asks for 54 pixels, so a tap that slides by (-6, 2) is ignored.
+            float minSwipeDistance = Screen.width * minSwipeFraction;
+            if( Mathf.Abs( currentSwipe.x ) < minSwipeDistance ) { return; }
+
             // After normalising, a y within 0.5 of zero means within 30 degrees of horizontal.
-            // Example: a drag of (-100, 20) becomes about (-0.98, 0.20), a left swipe. Releasing
-            // at the press point gives a zero vector, which matches neither branch.
+            // Example: a drag of (-100, 20) becomes about (-0.98, 0.20), a left swipe. With
+            // minSwipeFraction at 0, releasing at the press point still gets here, but its zero
+            // vector matches neither branch.
             currentSwipe.Normalize();
-
-            currentWindow = windowStack.Peek();
 
             //swipe left
             if( currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f ) {
